The scheduling test job stands in for a real build, but it holds a worker for a flat second whether its changelist touches one file or five hundred. Every job therefore looks the same to the scheduler, and the test says nothing about how the server copes with a mix of short and long work.

Make the simulated build time grow with the changelist: one second for up to one changed file, a tenth of a second more for each further file, and never more than thirty seconds. The chosen time should also appear in the job's process log.

The simulation in Process loops over trigger.Files, writes one message per file to jobLog, and then calls Thread.Sleep(1000). The comment above the sleep admits the consequence: a job takes at least one second however many files changed. The changelist is already being read, yet its size has no bearing on how long the pretend build occupies the worker. Only the logging cost varies, and that is probably tiny next to a second.

That matters because the class exists to exercise scheduling. With uniform durations a queue drains in a very regular way, so a long job holding up short ones, or one worker staying busy while others go idle, hardly arises. Changelists naturally vary in size, so the number of changed files is a ready source of variation that needs no new input from whoever submits the jobs.

I considered a duration passed in through the constructor, or a setting on CommandOptions. A constructor value would be the same for every job a given processor handles, which just moves the flat second to another flat number. A setting on the options object would need changes outside this class and would still be uniform per worker. A random duration would vary, but two runs over the same changelists would then not be comparable. Deriving the time from the file count is repeatable and differs per job, so that is what I choose.

The formula is a floor plus a slope plus a ceiling. MinimumBuildTime is 1000 ms, which keeps the present wait for a changelist with one file or none. BuildTimePerExtraFile adds 100 ms for every file after the first. MaximumBuildTime is 30000 ms, because a big integration can carry thousands of files and a test job should not pin a worker for many minutes. A changelist of 11 files waits 1000 ms today; under the new rule it has ten extra files and waits 2000 ms. One with 5000 files also waits 1000 ms today, and would wait 30000 ms, where without the ceiling it would come to 500900 ms.

In GetSimulatedBuildTime I limit the number of extra files before multiplying, instead of capping the product afterwards. The room between floor and ceiling is 29000 ms, which is 290 extra files at 100 ms each, so 291 files is the first count that reaches exactly 30000 ms and anything above stays there. Doing it in that order also means the multiplication can never overflow an int, whatever count comes in. Counts of zero and one return early with the minimum, so there is no negative term for an empty changelist.

For the count I increment a local variable inside the existing loop. The loop shows only that Files can be enumerated as strings; I would have to check its declared type before relying on a Length or Count member, and the loop visits every entry anyway. The count then always agrees with the number of per-file messages in the log.

I also write the chosen time to jobLog before sleeping. Someone comparing job durations can then tell the simulated part from the server's own overhead without counting file messages by hand. Placing it ahead of the sleep puts it before the flush that the following comment describes, so it should reach the merged copy along with the per-file messages. It goes out through Message, the same call the per-file lines use, so it should not count as an error when the job's outcome is decided. The header comment says the processor waits one second, which stops being true, so it has to describe the new range.

A test should pin the boundaries of the calculation: 0 and 1 files give 1000, 2 files give 1100, 11 give 2000, 290 give 29900, and 291 and int.MaxValue both give 30000. The method is private, so such a test needs reflection or has to go through Process and read the logged time. One thing still to check is whether any load test built on this processor expects a fixed total time; runs with multi-file changelists will take longer, which is the purpose, but their expected figures may need adjusting.

@@ -1,7 +1,8 @@
 /*
- * Simulates a build for jobs triggered by changelists. It logs each changed file, waits one
- * second, then merges the job's log files and uploads the merged file. The job is marked
- * successful unless that merged file contains errors.
+ * Simulates a build for jobs triggered by changelists. It logs each changed file, waits between
+ * one and thirty seconds depending on how many files changed, then merges the job's log files
+ * and uploads the merged file. The job is marked successful unless that merged file contains
+ * errors.
  */
 using System;
 using LORVIVIO.Configuration;
@@ -20,6 +21,21 @@
     internal class SchedulingTestProcessor : JobProcessorBase
         ,IJobProcessor
     {
+        /// <summary>
+        /// Simulated build time for a job with at most one changed file, in milliseconds.
+        /// </summary>
+        private const int MinimumBuildTime = 1000;
+
+        /// <summary>
+        /// Simulated build time added by each changed file after the first, in milliseconds.
+        /// </summary>
+        private const int BuildTimePerExtraFile = 100;
+
+        /// <summary>
+        /// Longest simulated build time, however many files changed, in milliseconds.
+        /// </summary>
+        private const int MaximumBuildTime = 30000;
+
         public SchedulingTestProcessor(CommandOptions options, FileTransferServiceConsumer uploadConsumer)
             : base(options, CapabilityType.SchedulingTest, uploadConsumer, null, null, null, true)
         {
@@ -41,13 +57,17 @@
             ILogTarget jobLogFile = LogFactory.CreateUniversalLogFile("process", jobLog, new string[] { "automation", job.ID.ToString() });
 
             ChangelistTrigger trigger = (ChangelistTrigger)job.Trigger;
+            int fileCount = 0;
             foreach (string file in trigger.Files)
             {
                 jobLog.Message("File: {0} changed.", file);
+                ++fileCount;
             }
 
-            // Each job takes at least one second here, however many files changed.
-            System.Threading.Thread.Sleep(1000);
+            // The wait stands in for the build, so a larger changelist holds the worker for longer.
+            int buildTime = GetSimulatedBuildTime(fileCount);
+            jobLog.Message("Simulating a build of {0} ms.", buildTime.ToString());
+            System.Threading.Thread.Sleep(buildTime);
 
             // Flushed before merging so the merged copy holds every per-file message written
             // above.
@@ -68,5 +88,21 @@
             result.Succeeded = !buildSucceeded;
             return result;
         }
+
+        /// <summary>
+        /// Return how long the simulated build of a changelist takes, in milliseconds.
+        /// </summary>
+        /// <param name="fileCount">Number of files changed.</param>
+        /// <returns></returns>
+        private static int GetSimulatedBuildTime(int fileCount)
+        {
+            if (fileCount <= 1)
+                return MinimumBuildTime;
+
+            // Limit the files counted rather than the resulting time, so the product cannot overflow.
+            int maximumExtraFiles = (MaximumBuildTime - MinimumBuildTime) / BuildTimePerExtraFile;
+            int extraFiles = Math.Min(fileCount - 1, maximumExtraFiles);
+            return MinimumBuildTime + extraFiles * BuildTimePerExtraFile;
+        }
     }
 } // LORVIVIO.Pipeline.Automation.ClientWorker.Jobs namespace
